The two readers in the big-endian converter are only big-endian on little-endian hosts. The class promises most-significant-byte-first on any host, and the writers honour that by checking the host order. The readers instead swap the pair and hand it to BitConverter, so a big-endian host would read it byte-swapped. Their bounds check is also hard to follow. The readers should decode the same value on every host, and the check should read plainly.

Today ToInt16 and ToUInt16 build a two-byte array in the order {value[startIndex + 1], value[startIndex]} and pass it to BitConverter. BitConverter reads in host order. On a little-endian machine that reversed pair comes out right: {0x12, 0x34} at index 0 gives 0x1234. On a big-endian machine BitConverter takes the first element as the high byte, so the same buffer gives 0x3412. Every GetBytes method in the class checks BitConverter.IsLittleEndian before reversing, but the readers never do. The class comment says values are written most significant byte first on any host, and the readers do not follow that order on every host. Callers use ToUInt16 to pull the command header at offset 0 and the card status at offset 2 of a payload, so both rely on this decoding.

I could add an IsLittleEndian branch to the readers to match the writers, but that keeps the allocation and the indirection. Composing the value directly is clearer: (value[startIndex] << 8) | value[startIndex + 1]. It states the wire layout in one expression and is host-independent by construction. For ToUInt16 the result always fits a ushort. For ToInt16 the combined int ranges over 0..65535, so I wrap the narrowing cast in unchecked. Then {0xFF, 0xFE} still gives -2 even if the project is ever built with overflow checking. ToUInt16 gives 65534 for the same bytes, as its doc comment says.

The bounds test startIndex >= value.Length || startIndex + 1 >= value.Length carries a comment explaining that the second clause does the work. The first clause is not really dead, though. It is what catches startIndex == int.MaxValue, where startIndex + 1 wraps to a negative number. A single comparison, startIndex > value.Length - 2, expresses "two bytes must follow" without any addition on startIndex, so it cannot overflow. Length - 2 is at worst -2 for an empty array. I have checked that it throws in exactly the same cases. Length 3 with startIndex 2 throws under both (3 >= 3, and 2 > 1). int.MaxValue throws under both. An empty array with startIndex -1 throws under both. Length 1 with startIndex -1 passes both checks and then fails on the array index as before. So the exceptions callers see do not change.

The comments in ToInt16 need rewriting to match. The one about the second condition, and the one about handing the pair to BitConverter low byte first, would both be false afterwards. ToUInt16 only needs the body change. Its doc comment still holds. No GetBytes method changes, so the bytes written on the wire stay the same.

A test should pin down {0x12, 0x34} giving 0x1234 and {0xFF, 0xFE} giving -2 and 65534. It should cover a non-zero startIndex such as 2 inside a four-byte payload, as the card status read uses. It should also expect ArgumentOutOfRangeException for startIndex equal to Length - 1 and for int.MaxValue.

@@ -112,14 +112,13 @@
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
-            // The second condition alone rejects any start without a following byte; a one-byte
-            // array always throws.
-            if (startIndex >= value.Length || startIndex + 1 >= value.Length)
+            // Two bytes must be available from startIndex on. Comparing against Length - 2 cannot
+            // overflow, unlike startIndex + 1, and an empty or one-byte array always throws.
+            if (startIndex > value.Length - 2)
                 throw new ArgumentOutOfRangeException(nameof(startIndex));
 
-            // The pair is handed to BitConverter low byte first, the reverse of its order in the
-            // buffer.
-            return BitConverter.ToInt16(new[] {value[startIndex + 1], value[startIndex]}, 0);
+            // The first byte in the buffer is the high byte, independent of the host byte order.
+            return unchecked((short) ((value[startIndex] << 8) | value[startIndex + 1]));
         }
 
         /// <summary>
@@ -129,10 +128,10 @@
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
-            if (startIndex >= value.Length || startIndex + 1 >= value.Length)
+            if (startIndex > value.Length - 2)
                 throw new ArgumentOutOfRangeException(nameof(startIndex));
 
-            return BitConverter.ToUInt16(new[] {value[startIndex + 1], value[startIndex]}, 0);
+            return (ushort) ((value[startIndex] << 8) | value[startIndex + 1]);
         }
     }
 }
